NetInputStream has only one way to read into an array: it blocks until the whole requested length is filled. A caller with a large buffer waits for further packets while bytes that have already arrived sit uncounted, and if the stream ends midway it gets -1 and never learns how many were copied. Offer callers a separate read that waits only while it has nothing, then returns the count it has, with end of stream still reported as -1. An empty request should return 0 without waiting, and a bad range should fail at once. Existing reads must behave exactly as now.

The three-argument read is a do/while loop that runs until local0 reaches arg3. Each pass checks whether the current DataPacket has anything left, fetches another if it does not, and copies what it can. The count goes back to the caller only once the request is completely full. That suits decoding a field of known length, and it is the wrong shape for a caller that hands over a big buffer and wants to work on whatever has come in.

The second half of the problem is in the catch. A NetException numbered 0 becomes -1 whatever local0 holds at that moment. The comment in the method admits this: the end is reported even if some bytes were already copied in this call. Those bytes are in the caller's array, but nothing tells the caller they are there or how many there are. The class comment also says a marker packet stops reading with BreakNetException, so a break that arrives in the middle of a long request loses the count in the same way.

Take a concrete case. The current packet has 10 unread bytes and the caller asks for 100 at offset 0. Today the first pass copies 10, the test 10 < 100 holds, and the loop goes for another packet. If the peer is quiet, the caller sits there with 10 usable bytes it knows nothing about. If the stream ends instead, the call returns -1. With the new readPartial the same request copies 10, stops and returns 10. The end then shows up on the following call, as -1 with nothing copied in that call.

The simplest idea would be to let read itself return short counts, which the general InputStream contract allows. I rule that out. NSProtocol creates this stream for the session, and the code that decodes from it probably relies on read filling its buffer without checking the result. A short count there would turn into misread fields, so read has to keep its present meaning to the letter.

A switch on the stream that changes how read behaves is the next candidate. It would leave the default alone, but the stream belongs to a session and is probably shared by several readers with different needs. One of them turning the switch on and forgetting to turn it off would break the others. A separate method puts the choice at the call, where the caller knows which behaviour it wants, and it needs no new state in the object.

Callers could also try to get by with available, sizing each request to the bytes left in the current packet. That works while the packet has data and fails as soon as it is empty: available gives 0, and the caller has no way to wait for more without naming a length it cannot know, short of reading a single byte first and then asking available again. The new read covers exactly that gap. I do want the comment in available to mention the relation, because a request no larger than a positive count there can be met without receiving anything.

I do not want two copies of the packet loop, since the end-of-stream translation should live in one place. The loop moves into a private readPackets with a fourth argument saying whether to fill the request. The loop goes on while local0 < arg3 and either filling is asked for or local0 is still 0. With true the second half always holds, so the condition reduces to the present one and read gives the same results and throws the same exceptions. With false the loop stops after the first pass that copies anything.

Keeping on while local0 is 0 matters. A data packet might carry no payload, or the copy might yield nothing for some other reason, and returning 0 for a non-empty request would invite callers to spin. Under the new condition a partial read of positive length comes back with at least one byte, with -1, or with an exception. It also means that by the time the catch is reached in partial mode nothing has been copied, so the -1 there hides no data. The comment beside that test should say so, and the remark about full reads belongs there too.

Zero length needs its own answer. Because the loop body runs before the test, read with arg3 equal to 0 and an empty current packet still goes and fetches one. I leave that alone, since read is not to change. For readPartial it would contradict the whole point, so a request for 0 bytes returns 0 before the loop is entered, whatever the state of the packet.

I also check the range up front in readPartial. With a 10-byte array, offset 8 and length 5, the test 5 > 10 - 8 is true and the method throws IndexOutOfBoundsException straight away. Without the check, such a call could first wait for a packet and only then fail in the copy, or not fail at all if the piece happened to be small enough to fit. Read gets no such check, because adding one could change which exception its callers see and when.

The one-argument form passes offset 0 and the full array length, the same shape the class already offers for read. Both forms are virtual, like the rest of the public surface. AnoNetInputStream derives from this class and overrides processMarker; since the shared loop fetches packets the same way as before, that override should keep taking effect for partial reads as well. Whether the subclass also overrides the array read is worth checking, because readPartial does not pass through it.

A test should feed packets of known sizes. With 10 and then 20 bytes queued, a partial read of 100 should return 10 and the next one 20, while read of 30 should still return 30. An end after 10 bytes should give 10 and then -1 from partial reads, and -1 from a single read of 100. A break after 10 bytes should surface only on the second partial call. An empty request should return 0 with no receive, and a bad range should throw with no receive.

@@ -3,6 +3,10 @@
  * DataPacket and fetch the next packet when it runs dry. A marker packet stops reading with
  * BreakNetException and records in the shared SessionAtts whether it was a break, which
  * NSProtocol.sendReset then waits to clear. Any pending output is flushed before each receive.
+ *
+ * The read methods fill the whole request, across as many packets as that takes. The readPartial
+ * methods wait only while they have nothing to return, and never go on to another packet once
+ * some bytes are copied.
  */
 namespace oracle.net.ns {
     using java.io;
@@ -55,10 +59,17 @@
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("3;java/io/IOException;oracle/net/ns/NetException;oracle/net/ns/BreakNetException;")]
         public override int read(sbyte[] arg1, int arg2, int arg3) {
-            // Loops until all arg3 bytes are copied, fetching packets as needed, so it blocks
-            // rather than returning a short count. A NetException numbered 0 is reported as end of
-            // stream (-1) even if some bytes were already copied in this call; other numbers
-            // propagate.
+            // Blocks until all arg3 bytes are copied rather than returning a short count.
+            return this.readPackets(arg1, arg2, arg3, true);
+        }
+        
+        /// <summary>
+        /// Copies packet data into arg1 from offset arg2, fetching packets as needed. With arg4 true
+        /// it goes on until all arg3 bytes are copied; with arg4 false it stops as soon as at least
+        /// one byte is copied.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("3;java/io/IOException;oracle/net/ns/NetException;oracle/net/ns/BreakNetException;")]
+        private int readPackets(sbyte[] arg1, int arg2, int arg3, bool arg4) {
             int local0 = 0;
             try {
                 do {
@@ -67,9 +78,12 @@
                     }
                     local0 = (local0 + this.daPkt.getDataFromBuffer(arg1, (arg2 + local0), (arg3 - local0)));
                 }
-                while (local0 < arg3);
+                while (local0 < arg3 && (arg4 || local0 == 0));
             }
             catch (NetException local2) {
+                // Number 0 is reported as end of stream (-1); other numbers propagate. A full read
+                // reports it even if some bytes were already copied in this call. A partial read
+                // has copied nothing when it gets here, so its -1 never hides data.
                 if (local2.getErrorNumber() == 0) {
                     return -(1);
                 }
@@ -78,10 +92,37 @@
             return local0;
         }
         
+        /// <summary>
+        /// Reads up to arg1.Length bytes, as readPartial(arg1, 0, arg1.Length) does.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("3;java/io/IOException;oracle/net/ns/NetException;oracle/net/ns/BreakNetException;")]
+        public virtual int readPartial(sbyte[] arg1) {
+            return this.readPartial(arg1, 0, arg1.Length);
+        }
+        
+        /// <summary>
+        /// Reads up to arg3 bytes into arg1 from offset arg2 and returns the number copied, which
+        /// can be less than arg3. It waits for a packet only while nothing has been copied. The
+        /// result is -1 at end of stream, and 0 only when arg3 is 0.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("3;java/io/IOException;oracle/net/ns/NetException;oracle/net/ns/BreakNetException;")]
+        public virtual int readPartial(sbyte[] arg1, int arg2, int arg3) {
+            // Checked here so that a bad range fails at once instead of after waiting for a packet.
+            if (arg2 < 0 || arg3 < 0 || arg3 > (arg1.Length - arg2)) {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
+            // The packet loop runs its body at least once, so an empty request must not enter it.
+            if (arg3 == 0) {
+                return 0;
+            }
+            return this.readPackets(arg1, arg2, arg3, false);
+        }
+        
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         public override int available() {
             // Counts only the bytes left in the current packet, not data still waiting on the
-            // transport.
+            // transport. While the count is positive, readPartial returns without receiving another
+            // packet, and so does a read of no more than this many bytes.
             return this.daPkt.availableBytesToRead;
         }
 
